Disposing a program document and assigning a different file to it should release the same event handlers, but each path has its own release logic and they disagree. Disposal skips the channel handlers when the file has no command manager, and skips the command manager handler when the file has no program list. Assignment fails outright on an old file without a program list.

Make both paths release everything the document attached, in all of those cases, and clean up the duplicated release logic, including the tool support part of disposal. Otherwise a closed document can still be called by its file.

The document hooks three kinds of events on its file: the command manager's PropertyChanged, the Programs collection's CollectionChanged, and PropertyChanged on each channel of each program. The File setter attaches them, and two places let go of the whole set: the setter itself, for the old file, and Dispose. A third place, OnChannelPropertyChanged, lets go of the channels of the active program after its single shot. Each of the three spells out its own channel loop.

The copies have drifted. In the setter, the channel loop stands in its own block, guarded only by _File being non-null, so channels are subscribed and unsubscribed whether or not there is a command manager. In Dispose everything sits under three nested checks: File, then CommandManager, then Programs. The comment there says the nesting follows the setter, but that holds only for the command manager and programs handlers, not for the channels.

Take a file with no command manager and two programs of three channels each. Assigning it attaches six channel handlers. Assigning null afterwards removes all six, but calling Dispose instead removes none, because the CommandManager check fails before the loop is reached. The channels then keep a reference to the disposed document, and a later IsActive change still enters OnChannelPropertyChanged, which reads EditorManager.ActiveProgram and may start a preventive status update. With the new lines, Dispose removes six as well.

The opposite gap concerns a file that has a command manager while Programs is null. Dispose then skips the innermost block, so the command manager handler stays attached. The state is reachable through the setter itself: it stores the value in _File, subscribes the command manager, and only then fails on _File.Programs. If the caller survives that exception, the document holds a half-attached file which Dispose does not release.

Replacing such a file goes wrong in another way. The old release code removes the command manager handler and then dereferences _File.Programs, so a NullReferenceException comes out before _File is replaced, and the document is stuck with the bad file. After the change the release passes over the missing list and the new file is stored. That is a difference a caller can notice, so the task states it openly.

I want one method that knows how to let go of a file, called by both Dispose and the setter. DetachFileHandlers takes the file as a parameter, returns at once for null, and treats the command manager and the programs as two independent questions. A missing command manager no longer says anything about the channels, and a missing program list no longer says anything about the command manager. The loop over one program's channels becomes DetachChannelHandlers, because OnChannelPropertyChanged needs exactly that piece and not the rest.

One detail moves: the Programs collection is now unsubscribed whenever it exists, not only when there is a command manager. Removing a delegate that was never added to an event does nothing in C#, so a file that was never subscribed there sees no difference. It also covers a command manager that disappears after assignment, should that ever happen. The same rule makes it safe for Dispose to run after the one-shot release in OnChannelPropertyChanged has already taken the active program's channels off.

A shorter alternative would be for Dispose to assign File = null and let the setter do the work. I decide against it, because the setter raises PropertyChanged for File and leaves the field null. Bound views would be told about a change during closing, and code that reads File after disposal would meet null. The program closes documents by calling Dispose on them, and several document types override Dispose, so derived code may well read File around that call. Detaching while leaving the reference in place keeps that as it is today.

I also consider a symmetrical attach method, but attaching happens in one place only, so extracting it would relocate code without removing a copy. What is worth tidying there is the pair of consecutive null checks on _File, which can be one block. The order stays: command manager, programs, then channels. The comment about matching the unsubscribe above has to lose that half, since the release no longer depends on the command manager in the same way. A null Programs on the incoming file still fails on attach exactly as before; whether such a file should be accepted at all is a separate question that I leave alone.

The tool support part of Dispose has the same flavour of repetition. It asks whether m_MachineToolSupports contains the machine type's string, detaches OnSupportPackagesChanged from the collection in MachineTool.ToolSupports, and then walks the entire stored map to find the entry with that very key and detaches from it too. For a map with keys "A", "B" and "C" and a machine type "B", the walk compares three keys in order to reach m_MachineToolSupports["B"], whose presence ContainsKey has just confirmed. With type "D" the check fails and the walk matches nothing. One check guarding both removals gives the same result in both cases.

I keep both removals there even though they look redundant. The two maps may hold the same collection or different ones, and if they hold the same one, the handler may have been added twice; each -= takes off only one registration. Collapsing them into one could leave a subscription behind. The only theoretical difference is a map with a looser key comparer than ==, where ContainsKey could say yes and the walk find nothing; then one additional removal runs, which is harmless if nothing was attached.

OnChannelPropertyChanged keeps its behaviour completely. It still reacts only to the last channel of the active program, still starts the status update first, and then releases the channels of EditorManager.ActiveProgram through the shared method. The comment above that loop describes the effect rather than the mechanics, so it remains true. The other channels of other programs in the file stay subscribed, as they do now.

Some limits remain. Release walks the programs that are in the list at that moment, so a program taken out of the collection after assignment keeps its channel handlers, in both paths, today and afterwards. Programs added later were never hooked by the setter, and removing handlers from their channels is a no-op. I do not want to widen the change into tracking individual subscriptions, because that would alter when updates fire.

A test should pin the two gaps and the shared behaviour. With a file that has no command manager, dispose the document, toggle IsActive on the last channel of the active program, and expect no status update. With a command manager and a null program list, expect that disposal leaves no handler on the command manager and that assigning another file succeeds. For an ordinary file, check that disposal and replacement both leave the old file's command manager, program collection and channels without handlers from this document, that File still returns the same object after Dispose, and that replacing a file still raises PropertyChanged for File once.

@@ -47,44 +47,19 @@
             {
                 MachineTool.ToolSupports.CollectionChanged -= OnMachineToolSupportsChanged;
                 // Tool supports are keyed by the machine type's string form, so only the
-                // collection for this machine's type is detached.
-                if (m_MachineToolSupports.ContainsKey(this.Machine.MachineInfo.Type.ToString()))
-                {
-                    MachineTool.ToolSupports[this.Machine.MachineInfo.Type.ToString()].CollectionChanged -= OnSupportPackagesChanged;
-                }
-                // Walks the stored support map and detaches the package handler from the entry
-                // whose key equals this machine's type.
-                foreach (KeyValuePair<string, ObservableCollection<SupportPackage>> t in m_MachineToolSupports)
-                {
-                    if (t.Key == this.Machine.MachineInfo.Type.ToString())
-                    {
-                        m_MachineToolSupports[this.Machine.MachineInfo.Type.ToString()].CollectionChanged -= OnSupportPackagesChanged;
-                    }
+                // collections for this machine's type are detached, in the machine tool's map and
+                // in the stored one.
+                String _MachineType = this.Machine.MachineInfo.Type.ToString();
+                if (m_MachineToolSupports.ContainsKey(_MachineType))
+                {
+                    MachineTool.ToolSupports[_MachineType].CollectionChanged -= OnSupportPackagesChanged;
+                    m_MachineToolSupports[_MachineType].CollectionChanged -= OnSupportPackagesChanged;
                 }
             }
 
             ProgramEditorService.EditorsLoaded -= ActivateFirstProgramEditor;
 
-            // The nested checks follow the File setter, which subscribes the command manager and
-            // programs handlers only when CommandManager is non-null.
-            if (File != null)
-            {
-                if (File.CommandManager != null)
-                {
-                    if (File.Programs != null)
-                    {
-                        File.CommandManager.PropertyChanged -= CommandManager_PropertyChanged;
-                        File.Programs.CollectionChanged -= OnProgramsChanged;
-                        foreach (Program _Program in File.Programs)
-                        {
-                            foreach (ProgramChannel _ProgramChannel in _Program.AllChannels)
-                            {
-                                _ProgramChannel.PropertyChanged -= OnChannelPropertyChanged;
-                            }
-                        }
-                    }
-                }
-            }
+            DetachFileHandlers(File);
         }
 
         #endregion Methods
@@ -135,10 +110,7 @@
                     // After firing once, the handler detaches from every channel of the active
                     // program, so later IsActive changes there are ignored until File is assigned
                     // again.
-                    foreach (ProgramChannel _InnerProgramChannel in EditorManager.ActiveProgram.AllChannels)
-                    {
-                        _InnerProgramChannel.PropertyChanged -= OnChannelPropertyChanged;
-                    }
+                    DetachChannelHandlers(EditorManager.ActiveProgram);
                 }
             }
         }
@@ -169,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers that the File setter attaches. A file without a command manager
+        /// still has its channels released, and a file without programs still has its command
+        /// manager released. Removing a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachFileHandlers(PartFile _PartFile)
+        {
+            if (_PartFile == null)
+            {
+                return;
+            }
+
+            if (_PartFile.CommandManager != null)
+            {
+                _PartFile.CommandManager.PropertyChanged -= CommandManager_PropertyChanged;
+            }
+
+            if (_PartFile.Programs != null)
+            {
+                _PartFile.Programs.CollectionChanged -= OnProgramsChanged;
+                foreach (Program _Program in _PartFile.Programs)
+                {
+                    DetachChannelHandlers(_Program);
+                }
+            }
+        }
+
+        private void DetachChannelHandlers(Program _Program)
+        {
+            foreach (ProgramChannel _ProgramChannel in _Program.AllChannels)
+            {
+                _ProgramChannel.PropertyChanged -= OnChannelPropertyChanged;
+            }
+        }
+
         #endregion Eventhandler
 
         #region Properties
@@ -224,43 +231,19 @@
             {
                 // Handlers are removed from the old file before _File is replaced, so the old file
                 // no longer calls into this document after the swap.
+                DetachFileHandlers(_File);
+
+                _File = value;
+
                 if (_File != null)
                 {
-                    if (_File.CommandManager != null)
-                    {
-                        _File.CommandManager.PropertyChanged -= CommandManager_PropertyChanged;
-                        _File.Programs.CollectionChanged -= OnProgramsChanged;
-                    }
-                }
-
-                if (_File != null)
-                {
-                    // Channel handlers are removed whether or not the old file had a command
-                    // manager.
-                    foreach (Program _Program in _File.Programs)
-                    {
-                        foreach (ProgramChannel _ProgramChannel in _Program.AllChannels)
-                        {
-                            _ProgramChannel.PropertyChanged -= OnChannelPropertyChanged;
-                        }
-                    }
-                }
-
-                _File = value;
-
-                if (_File != null)
-                {
-                    // The programs collection is subscribed only when a command manager exists,
-                    // matching the unsubscribe above.
+                    // The programs collection is subscribed only when a command manager exists.
                     if (_File.CommandManager != null)
                     {
                         _File.CommandManager.PropertyChanged += CommandManager_PropertyChanged;
                         _File.Programs.CollectionChanged += OnProgramsChanged;
                     }
-                }
-
-                if (_File != null)
-                {
+
                     // Only channels of programs present at assignment time are subscribed.
                     // Programs added later are not hooked here.
                     foreach (Program _Program in _File.Programs)
